A class can carry only one find tag, although the tag reader already hands tags back as a sequence. A type that belongs to two groups must pick one and goes missing from lookups for the other.

Let a class carry several tags. A lookup by any of them should return the class once, and reading tags back should list each distinct tag once. Callers also need to find the classes that carry every tag in a set, given as strings or enum members, and to ask whether an object or type has a tag. Results for single-tagged classes must not change.

The attribute is declared with `AllowMultiple = false`, so a class can state exactly one tag. The reader that returns tags does not share that assumption: it takes the custom attributes, runs them through `OfType<CanFindClassAttribute>()` and selects `Tag` from each, which is already a sequence. The declaration is therefore the first obstacle, and the lookup is the second, because it only ever looks at one attribute per type.

In the lookup each type goes through `GetCustomAttributes(selfType, false).FirstOrDefault()`, and the result is compared with the requested tag. If I only flipped the usage flag, a class tagged "A" and "B" would compile, but the lookup would judge it by whichever attribute comes back first. Asking for the other tag would silently miss it. The private helper that collects attributes across an assembly has the same habit, keeping the first attribute of each type and dropping the rest.

Take a class that belongs to both "A" and "B". Under the present lines the second attribute is a compile error, so the author keeps "A", and a lookup for "B" compares "A" != "B" and returns null for that type, which the trailing `Where` discards. Under the new lines both attributes are allowed, the lookup for "B" finds a matching tag among the two, and the class is in the result. A lookup for "A" finds it as well, and a lookup for "C" still does not.

I consider giving the attribute a constructor that takes several strings instead. That would leave the public `Tag` field with no honest meaning for a class with many tags, and code that reads `Tag` would have to learn about a second member. Repeating the attribute keeps one tag per attribute instance, so `Tag` means what it means now, and the reader needs almost nothing.

The match rule should live in one place. I put it in `HasCanFindTag`, an extension on `System.Type`, and let the assembly lookup filter with it. A null or empty tag still switches matching off, so any tagged class passes; otherwise one of the tags must equal the requested one, with the same ordinal string comparison as now. An untagged type yields no tags, so `Any` is false for it even when the requested tag is empty, just as the null attribute check rejects it today.

Filtering the types with `Where` rather than flattening over the attributes matters for duplicates. Had I expanded every type into its attributes and then matched, an empty tag would return a class with two tags twice. With `Any` inside the filter each type is tested once and appears at most once, in the order `GetTypes` gives. `GetTypes` still runs when the method is called, and the attribute checks still wait for enumeration.

Once classes can hold several tags, the natural next question is which classes hold all of a given set. Intersecting two lookups by hand is possible but clumsy, so I add `GetTypeWithAllTags`, which starts from the lookup of all tagged classes and keeps those for which every wanted tag is present. Starting there settles the empty set: `All` over nothing is true, and over the raw type list that would return every untagged type too. Here an empty set returns every tagged class, which agrees with what an empty single tag means.

The wanted tags are copied into an array up front. The result is lazy, so without the copy a caller who reuses and clears a list before enumerating would get a different answer from the one asked for. The copy also means a lazy source of tags is walked once and not again for every type. A null collection fails straight away in `ToArray`, before any result is handed out.

I give this lookup its own name instead of overloading `GetTypeInAssembly`. An overload taking `IEnumerable<string>` in first position would make a call such as `GetTypeInAssembly(null, assembly)` ambiguous, since null converts equally well to a string and to a sequence of strings. That call compiles today and means "any tag", so it has to keep compiling. Callers in the program pass a string tag with an assembly, or an assembly alone, and both forms bind exactly as before.

The extension class gets matching conveniences that search the entry assembly: one extends a sequence of strings, the other takes enum members. The enum form is a plain static method, like the existing enum lookup beside it, and turns each member into its name with `ToString`, so it matches tags declared from the same member. `HasCanFindTag` also accepts any object and asks its runtime type; when the receiver is statically a `System.Type`, the more specific overload wins, so the type itself is examined and not its reflection class.

Repetition brings one small wrinkle: nothing stops someone from writing the same tag twice on a class. I add `Distinct` to the reader so that such a class reports the tag once; for a class with a single attribute the sequence is the same as now. The other consequence is for any code that fetches this attribute through the singular `GetCustomAttribute`, which throws when a type has more than one. Whether such code exists elsewhere still has to be checked, though it would only be affected once a class actually takes a second tag.

Tests should pin a class tagged "A" and "B" being found by either tag, and appearing exactly once when the tag is empty. The set lookup should return it for both tags together, leave out a class tagged only "A", and return tagged classes alone for an empty set. A class with a repeated tag should read back one value. The existing expectations, that "attributes-enemy" finds `AttributesEnemy` and "Attributes-Enemy" finds nothing, hold because the comparison stays case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Tags classes with a string and finds the tagged types in an assembly at runtime. The static
  * lookups scan each type of the given assembly, or the entry assembly from AssemblyHelper when
- * none is given, and keep the types whose CanFindClassAttribute tag matches. A null or empty tag
- * matches every tagged class. The extension class reads the tags back from an object or a type,
- * and also looks types up by tag.
+ * none is given, and keep the types with a matching CanFindClassAttribute tag. A class may carry
+ * several tags, and a lookup can ask for any single tag or for a whole set of them. A null or
+ * empty tag matches every tagged class. The extension class reads the tags back from an object or
+ * a type, tests for a tag, and also looks types up by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace Deconstruction.Type.Peculiarity
 {
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    /// <summary>
+    /// Each attribute holds one tag. Repeat the attribute to put a class under several tags.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class CanFindClassAttribute : Attribute
     {
         private static System.Type selfType => typeof(CanFindClassAttribute);
@@ -43,13 +47,12 @@
             .Where(t => t.GetCustomAttributes(type, false).Any());
 
         /// <summary>
-        /// FirstOrDefault yields null for types without the attribute, and the Where drops those
-        /// before the cast.
+        /// A type without the attribute contributes nothing, and a type with several contributes
+        /// each of them.
         /// </summary>
         private static IEnumerable<CanFindClassAttribute> GetCanFindTypeInAssembly(Assembly assembly) => assembly
-            .GetTypes().Select(t => t.GetCustomAttributes(selfType, false).FirstOrDefault())
-            .Where(t => t != null)
-            .Select(t => t as CanFindClassAttribute);
+            .GetTypes().SelectMany(t => t.GetCustomAttributes(selfType, false))
+            .OfType<CanFindClassAttribute>();
 
 
         //suger func
@@ -59,21 +62,10 @@
         {
             // A null assembly falls back to the one AssemblyHelper returns for the entry kind.
             if (assembly == null) assembly = AssemblyHelper.GetAssembly(AssemblyHelper.CanBeFindAssemblyType.Entry);
-            // A null or empty tag turns off tag matching, so any class carrying the attribute is
-            // returned.
-            bool ignoreTag = string.IsNullOrEmpty(tag);
             // GetTypes runs now, but the attribute checks are deferred until the result is
-            // enumerated.
-            return assembly.GetTypes().Select(t =>
-                    {
-                        var attribute =
-                            t.GetCustomAttributes(selfType, false).FirstOrDefault() as CanFindClassAttribute;
-                        // For example, asking for tag "A" drops a class tagged "B", and drops any
-                        // class without the attribute.
-                        if (attribute == null || (!ignoreTag && attribute.Tag != tag)) return null;
-                        return t;
-                    })
-                .Where(t => t != null);
+            // enumerated. For example, asking for tag "A" drops a class tagged only "B", returns a
+            // class tagged both "A" and "B" once, and drops any class without the attribute.
+            return assembly.GetTypes().Where(t => t.HasCanFindTag(tag));
         }
 
         /// <summary>
@@ -81,6 +73,17 @@
         /// returned.
         /// </summary>
         public static IEnumerable<System.Type> GetTypeInAssembly(Assembly assembly = null) => GetTypeInAssembly(string.Empty, assembly);
+
+        /// <summary>
+        /// Finds the classes that carry every one of the given tags. An empty set asks for nothing
+        /// in particular, so it returns every class marked with the attribute.
+        /// </summary>
+        public static IEnumerable<System.Type> GetTypeWithAllTags(IEnumerable<string> tags, Assembly assembly = null)
+        {
+            // The result is lazy, so the tags are copied now in case the caller changes them later.
+            string[] wanted = tags.ToArray();
+            return GetTypeInAssembly(assembly).Where(t => wanted.All(tag => t.HasCanFindTag(tag)));
+        }
     }
     public static class CanFindClassExtend
     {
@@ -99,7 +102,26 @@
             type
                 .GetCustomAttributes(typeof(CanFindClassAttribute), false)
                 .OfType<CanFindClassAttribute>()
-                .Select(a => a.Tag);
+                .Select(a => a.Tag)
+                .Distinct();
+
+
+        /// <summary>
+        /// Uses the runtime type of the object, like the tag reader above.
+        /// </summary>
+        public static bool HasCanFindTag(this object target, string tag) =>
+            target.GetType().HasCanFindTag(tag);
+
+
+        /// <summary>
+        /// True when one of the tags on the class equals the given tag. A null or empty tag turns
+        /// off tag matching, so any class carrying the attribute passes.
+        /// </summary>
+        public static bool HasCanFindTag(this System.Type type, string tag)
+        {
+            bool ignoreTag = string.IsNullOrEmpty(tag);
+            return type.GetClassCanFindTag().Any(t => ignoreTag || t == tag);
+        }
 
 
         /// <summary>
@@ -113,5 +135,19 @@
         /// searches only the entry assembly.
         /// </summary>
         public static IEnumerable<System.Type> GetClassByCanFindTag(Enum tag) => CanFindClassAttribute.GetTypeInAssembly(tag.ToString());
+
+
+        /// <summary>
+        /// Searches the entry assembly for the classes that carry every one of the tags.
+        /// </summary>
+        public static IEnumerable<System.Type> GetClassByAllCanFindTags(this IEnumerable<string> tags) =>
+            CanFindClassAttribute.GetTypeWithAllTags(tags);
+
+
+        /// <summary>
+        /// The enum form is a plain static method too, and matches each tag by its member name.
+        /// </summary>
+        public static IEnumerable<System.Type> GetClassByAllCanFindTags(params Enum[] tags) =>
+            CanFindClassAttribute.GetTypeWithAllTags(tags.Select(t => t.ToString()));
     }
 }
